On a 0E04 detector, the extended alarm indication reads as FourFlash and ignores assignments when the loaded user parameters lack that field. Callers cannot tell this from a real setting. Let them find out whether the setting is actually backed, without changing existing reads or writes.

IndicationTypeAlarmExtended only means something when UserParameters holds a MemoryAreaDetectorUserParameters0E04Bo. With any other area, or with null, the getter returns FourFlash and the setter does nothing. Both are quiet, so FourFlash is ambiguous: it can be the value stored in the area or the fallback. The notification view model assigns the selected item straight to this property, and it gets no sign when that choice goes nowhere.

The class already has the answer in the type test that its getter and setter each perform. I expose that test as a read-only boolean, IsIndicationTypeAlarmExtendedAvailable, and let both accessors use it, so what callers are told and what the accessors do cannot drift apart. Throwing from the setter would also surface the problem, but it would break callers that assign today without checking. Making the getter nullable would change the property's type for the same callers.

Take a device whose UserParameters is null. Today reading gives FourFlash and assigning any value is dropped; afterwards both still happen, and the new property gives false. Take one with the 0E04 area storing FourFlash. Reading gives FourFlash before and after, but the new property gives true, which separates the two cases. The setter still compares against the stored value first, so assigning an equal value does not reach the area's setter. The null case needs no extra guard, because `is` yields false for null. The property is computed on each read, so it follows whatever UserParameters holds at that moment.

The comment above the getter's condition speaks of a type test guarding the cast, so it has to speak of the availability check instead. Tests should pin down true for the 0E04 area, and false for both null and a different user-parameters area. In the false cases they should also confirm that a read gives FourFlash and that an assignment leaves that result unchanged without throwing.

@@ -51,10 +51,10 @@
             {
                 get
                 {
-                    // The type test guards the cast, because only the 0E04 user-parameters layout
+                    // The availability check guards the cast, because only the 0E04 user-parameters layout
                     // has this field. Any other area type, or a null UserParameters (for which
                     // `is` is false), falls through to the FourFlash default.
-                    if (UserParameters is MemoryAreaDetectorUserParameters0E04Bo)
+                    if (IsIndicationTypeAlarmExtendedAvailable)
                     {
                         return ((MemoryAreaDetectorUserParameters0E04Bo) UserParameters).IndicationTypeAlarmExtended;
                     }
@@ -65,11 +65,23 @@
                     // Writes only when the area has the right type and the value actually differs,
                     // so an equal value never reaches the memory area's setter. With another area
                     // type the assignment is silently ignored.
-                    if (UserParameters is MemoryAreaDetectorUserParameters0E04Bo
+                    if (IsIndicationTypeAlarmExtendedAvailable
                         && ((MemoryAreaDetectorUserParameters0E04Bo) UserParameters).IndicationTypeAlarmExtended != value)
                     {
                         ((MemoryAreaDetectorUserParameters0E04Bo) UserParameters).IndicationTypeAlarmExtended = value;
                     }
+                }
+            }
+
+            /// <summary>
+            /// True when the current user-parameters area has the extended alarm indication field.
+            /// When false, IndicationTypeAlarmExtended reads as FourFlash and ignores assignments.
+            /// </summary>
+            public Boolean IsIndicationTypeAlarmExtendedAvailable
+            {
+                get
+                {
+                    return UserParameters is MemoryAreaDetectorUserParameters0E04Bo;
                 }
             }
             #endregion
